SetTextArea breaks its text far too early. The requested width is meant in world units, but words are measured on a much larger scale, so at ordinary sizes nearly every word lands on its own line, and the outcome shifts with screen height. The space before a word is also ignored when deciding whether that word still fits, so a line could run slightly past the limit. Text areas should fill each line up to the given width in world units, spaces included, whatever the resolution. Consecutive spaces alone should never cause a break.

SetTextArea decides where to break by comparing a running position plus the next word's width against width. The word and space widths come from CalculateTextSizePixels multiplied by textSizeWorldUnits. That helper sets tempStyle.fontSize to GetFontTextureSize() and returns what CalcSize reports, so its result is in pixels for a font of that pixel size. Multiplying pixels by a size in world units does not give world units; the division by the font size used for measuring is missing.

The error is large because GetFontTextureSize() returns Screen.height / 6. On a screen 600 pixels high the factor is 100, so every width is overstated a hundredfold. It also varies: at 1200 pixels the factor is 200, and the same text with the same width can break differently. After dividing, the pixel measurement and the font size grow together and the ratio stays practically constant, apart from glyph rounding.

Take that 600 pixel screen, textSizeWorldUnits of 0.5, a width of 3.05, words measuring 60 pixels and a space measuring 20. Today a word counts as 30 and a space as 10. With the first word placed, curX is 30, the check sees 30 + 30 > 3.05, and the second word drops to a new line, as does every word after it. With the conversion a word is 0.3 and a space 0.1, so the second word needs 0.3 + 0.1 + 0.3 = 0.7 and stays on the line.

The check has a second, smaller flaw that the scale error hides. It compares curX + wordWidth and leaves out the space that has to go in front of the word. Suppose seven such words and six spaces are already on the line, so curX stands at 2.7. The present comparison, even with correct units, gives 3.0, which passes against 3.05, yet the line would really occupy 3.1. Adding spaceWidth to the comparison gives 3.1 and breaks before the eighth word. Both flaws concern the same question, whether the next word fits, so I fix them together.

Counting the space brings a side effect I want to avoid. Splitting on a space turns two spaces in a row into an empty word, which probably measures zero. With curX at 2.7 and a width of 2.75, that empty word would now compute 2.8 and force a break, and a wide word right after it could force another and leave a blank line. So I only allow a break when the word has characters. The real word that follows still breaks if it has to, and the extra space stays at the end of the earlier line, where it is invisible in left-aligned text.

I put the conversion in one private helper next to CalculateTextSizePixels rather than dividing at both call sites, because the space and the words must share a scale and two copies of the formula can drift apart. Changing CalculateTextSizePixels itself to return world units is the other option, but its name promises pixels and other code in the class probably relies on that. Since the missing unit is the root of the mistake, I also note in its body which unit the result has, and document width and textSizeWorldUnits on SetTextArea.

Some things stay as they are. The comparison remains strict, so a word that exactly reaches the width still fits. The first word of a paragraph is never preceded by a break, and a single word wider than the area still overflows instead of being split. The signature does not change. Any caller that passes an inflated width to compensate for the old scale will now get longer lines, so the callers of SetTextArea still have to be checked for that.

A test should run with a real font, derive the width from measured words, and read the resulting text. It should pin down that two short words share a line when both and their space fit, that the second moves down when only the space is missing room, that a double space near the limit adds no blank line, and that two screen heights give the same breaks for a width well clear of the rounding boundary.

@@ -115,8 +115,23 @@
 
 		tempStyle.font = fnt;
 		tempStyle.fontSize = GetFontTextureSize(); 
+		// the result is in pixels at the font size set above, not in world units
 		var textSize = tempStyle.CalcSize(new GUIContent(text));
 		return textSize;
+	}
+
+	/// <summary>
+	/// Calculates the width in world units that a single line of text takes up when it is rendered.
+	/// </summary>
+	/// <param name="text">The text to measure.</param>
+	/// <param name="textSizeWorldUnits">The font size in world units that the text is rendered with.</param>
+	/// <param name="font">The font resource that the text is rendered with.</param>
+	private static float CalculateTextWidthWorldUnits(string text, float textSizeWorldUnits, string font)
+	{
+		float widthPixels = CalculateTextSizePixels(text, font).x;
+
+		// the text is measured at the font texture size, so scale from that size to the requested one
+		return widthPixels * textSizeWorldUnits / GetFontTextureSize();
 	}
 
 	public static int GetFontTextureSize()
@@ -257,11 +272,18 @@
     /// Sets the text in a GameObject.
     /// </summary>
     /// <param name="gameObject">The GameObject that the text is located on.</param>
-    /// <param name="text">The text to set.</param>
+    /// <param name="text">The text to set. Line breaks in it are kept.</param>
+    /// <param name="textSizeWorldUnits">The font size in world units.</param>
+    /// <param name="width">
+    /// The width of the text area in world units. A line is broken between words when the next word,
+    /// including the space in front of it, would exceed this width. A single word that is wider than
+    /// the area is not split.
+    /// </param>
     public static void SetTextArea(GameObject gameObject, string text, Color frontColor, float textSizeWorldUnits, string font, float offsetX, float offsetY,
 		float width, TextAnchor anchor = TextAnchor.MiddleCenter, TextAlignment alignment = TextAlignment.Left)
 	{
-		float spaceWidth = CalculateTextSizePixels(" ", font).x * textSizeWorldUnits;
+		// all widths below are in world units, like the width of the text area
+		float spaceWidth = CalculateTextWidthWorldUnits(" ", textSizeWorldUnits, font);
 
         var paragraphs = text.Split('\n');
 		var sb = new System.Text.StringBuilder();
@@ -274,11 +296,15 @@
 			for (int wordIndex = 0; wordIndex < words.Length; wordIndex++)
 			{
 				var word = words[wordIndex];
-				var wordWidth = CalculateTextSizePixels(word, font).x * textSizeWorldUnits;
+				var wordWidth = CalculateTextWidthWorldUnits(word, textSizeWorldUnits, font);
 
 				if (wordIndex > 0)
 				{
-					if (curX + wordWidth > width)
+					// the space in front of the word needs room on the line as well
+					bool exceedsWidth = curX + spaceWidth + wordWidth > width;
+
+					// consecutive spaces give empty words, these never break the line by themselves
+					if (word.Length > 0 && exceedsWidth)
 					{
 						sb.Append('\n');
 						curX = 0;
